The tutorial step base class repeats its wrap-up logic. The two ways of ending a step each spell out the same clean-up and completion notice, the code that releases blocked touch input exists twice, and every lifecycle event carries its own copy of the same listener check. A change to any of these rules has to be made in several places, and missing one would leave steps ending differently or input stuck. Please have each rule stated once. Event names, the order of notifications, input handling and the choice of next tutorial must stay exactly as they are.

The lifecycle code in this class says the same few things several times. EndTutorialButDontBeginNext and EndTutorial both call CleanUpTutorial, check OnComplete for listeners and raise it, and only then differ in what they ask of the tutorial system. The input release is written out in the clearing coroutine and again in OnDestroy. The pattern of checking an event for null and then invoking it with this appears five times, for OnBegin, OnAboutToComplete, OnFailed and twice for OnComplete.

None of this misbehaves today; the copies agree. The risk is in the next change. If finishing a step ever needs one more action, somebody has to remember both end methods, and the one they forget will only show up on the path that is used less. The input release is worse in that respect, because a mistake in one copy means the player can no longer touch anything, or that a block is released that this step does not hold.

I settle on three small private methods. CompleteTutorial holds the clean-up followed by the OnComplete notice, ReleaseInputBlock holds the guarded call to UnblockInput together with resetting the flag, and RaiseStepEvent takes an Action<TutorialStep> and invokes it with this when it has any listeners. Each corresponds to a rule that already exists, so the call sites read as what they do.

One alternative is to have EndTutorialButDontBeginNext and EndTutorial share a single method with a flag that selects the next call. I don't like that: BeginNextTutorialWithNextGame takes no delay while BeginNextTutorial does, so the flag would make one parameter meaningless half the time. Keeping the two public methods and sharing only their common opening leaves the real difference as the last line of each. Another option is to give each event an empty default handler so that the null checks vanish, but that changes the event declarations for the sake of brevity, and the events are what the rest of the program hooks into.

Outside code relies on those events directly. NotifyMeOnEvent subscribes to OnAboutToComplete and OnComplete, ResetGameBoard subscribes to OnComplete, and ChangeToyCompleteFeedbackNextClear subscribes to OnBegin. So they have to remain public static events with the same type, and only the raising moves. Passing an event by name inside the declaring class hands over its current delegate, which is null when nobody has subscribed, so the check belongs inside RaiseStepEvent. Subscribers still run in subscription order and still receive the same step.

Order matters at the end of a step. CleanUpTutorial is virtual, so a subclass may do its own work there, and today that work finishes before any OnComplete listener hears about it. The listeners in turn run before the tutorial system is asked to move on. CompleteTutorial keeps clean-up first and the notice second, and both end methods call it before touching GameManager. TutorialFailed goes the other way round, raising OnFailed and then cleaning up, so I leave that sequence alone and do not route it through CompleteTutorial.

Take the normal finish as an example. The cleanup queue ends with hasBlockedInput true, so the present lines call UnblockInput once, set the flag to false and call EndTutorial with a delay of 0.1. With the new lines ReleaseInputBlock does the same two things in the same order, and EndTutorial then cleans up, raises OnComplete and calls BeginNextTutorial with 0.1. When the object is destroyed afterwards the flag is false, and neither version calls UnblockInput a second time.

The other case is a step destroyed while its coroutine is still waiting. The flag is true, so OnDestroy calls UnblockInput once and clears it, before and after alike. I keep the call ahead of the flag reset, so that if the call throws, the flag still says the block is held. OnDestroy itself stays protected and virtual, because TutorialStep_FirstPlay calls base.OnDestroy, and hasBlockedInput keeps its name since subclasses may well use it.

The new methods are private, so a subclass that happens to have a method of the same name is not affected. I also avoid the null-conditional operator in RaiseStepEvent. The class uses explicit null checks throughout, and the project's compiler may be too old for the shorter form, so a plain if is the safe choice.

A test should pin down behaviour and not the helpers. With a recording subclass, ending a step either way should log clean-up, then one OnComplete carrying that step, then the matching request to the tutorial system. Failing should log OnFailed before clean-up. Raising any of the events with no subscribers should do nothing. For input, finishing and then destroying the step should release the block exactly once, and destroying it midway should also release it once.

@@ -36,9 +36,7 @@
 			spawninSolution.ApplySpawning();
 		}
 
-		if (OnBegin != null) {
-			OnBegin(this);
-		}
+		RaiseStepEvent(OnBegin);
 
 		//Setup grouping hint on tutorial
 		GameObject groupingObject = GameObject.FindGameObjectWithTag("TutorialAutoGrouping");
@@ -127,16 +125,11 @@
 			yield return null;
 		}
 
-		if (OnAboutToComplete != null) {
-			OnAboutToComplete(this);
-		}
+		RaiseStepEvent(OnAboutToComplete);
 
 		yield return StartCoroutine(CleanUpTutorialEnumeratorQueue.ProcessQueueCoroutine(this, this));
 
-		if (hasBlockedInput) {
-			TouchInput.activeInstance.UnblockInput();
-			hasBlockedInput = false;
-		}
+		ReleaseInputBlock();
 		EndTutorial(delay: 0.1f);
 
 	}
@@ -156,10 +149,16 @@
 		ClearBoardAndEndTutorial();
 	}
 
+	// Raises one of the static step events for this step. An event without listeners is null,
+	// so the check lives here instead of at every place that raises one.
+	private void RaiseStepEvent(Action<TutorialStep> stepEvent) {
+		if (stepEvent != null) {
+			stepEvent(this);
+		}
+	}
+
 	public virtual void TutorialFailed() {
-		if (OnFailed != null) {
-			OnFailed(this);
-		}
+		RaiseStepEvent(OnFailed);
 		CleanUpTutorial();
 	}
 
@@ -170,20 +169,20 @@
 		}
 	}
 
+	// Shared by both end methods: clean up first, then tell the listeners. The caller decides
+	// how the next tutorial gets started.
+	private void CompleteTutorial() {
+		CleanUpTutorial();
+		RaiseStepEvent(OnComplete);
+	}
+
 	public void EndTutorialButDontBeginNext() {
-		CleanUpTutorial();
-		if (OnComplete != null) {
-			OnComplete(this);
-		}
-
+		CompleteTutorial();
 		GameManager.activeInstance.tutorialSystem.BeginNextTutorialWithNextGame();
 	}
 
 	public void EndTutorial(float delay = 0.0f) {
-		CleanUpTutorial();
-		if (OnComplete != null) {
-			OnComplete(this);
-		}
+		CompleteTutorial();
 		GameManager.activeInstance.tutorialSystem.BeginNextTutorial(delay);
 	}
 
@@ -225,12 +224,18 @@
 
 	protected TutorialHand tutorialHand;
 
-	protected virtual void OnDestroy() {
-		// Make sure input isn't left blocked!
+	// Releases the input block only if this step still holds it, so calling it again after the
+	// block is gone does nothing.
+	private void ReleaseInputBlock() {
 		if (hasBlockedInput) {
 			TouchInput.activeInstance.UnblockInput();
 			hasBlockedInput = false;
 		}
 	}
 
+	protected virtual void OnDestroy() {
+		// Make sure input isn't left blocked!
+		ReleaseInputBlock();
+	}
+
 }
